When the creditor record misbehaves, nothing says why. Inserting a creditor while one is already stored does nothing and leaves no sign. Reading the record gives null both when there is none and when the query or a conversion fails. The country, postcode, commercial code and NIF/NIE checks each report one fixed name, whichever rule failed. We need diagnostic output that tells these cases apart, so that a support question can be answered without a debugger. Results and exception messages must stay as they are, and the output must not repeat the field text the user typed.

Three kinds of outcome in this class lose their cause. Insert skips its statement when Count finds a row. Select turns every exception into null. The Validate methods join several conditions into one throw, so the exception carries the name of the check but not the rule that failed. In each case the code knows the cause for a moment and then drops it.

Insert matters most to me, because a skipped write looks exactly like a successful one. The method returns void and the guard has no other branch, so a caller holding a new creditor cannot learn that the old one is still in place. Two forms in the program call both Insert and Select on this class, so they can end up working with a record that differs from the one they passed in.

Select has the opposite trouble: it does answer, but the answer has two meanings. With no matching row, ToList()[0] throws and the catch gives null. With a ReqdColltnDt that will not convert, Convert.ToDateTime throws and the same catch gives null. An empty table is an ordinary state before anyone has entered a creditor, while an unreadable row is a fault, and today they cannot be told apart.

The checks are a milder case, since the caller at least gets an exception. Still, "Validation_Country" covers a missing text, a wrong length, characters outside the capitals and a code that the lookup does not know. The last one may point to the data in the country table and not to the person typing, so it is worth separating from the others.

For the output I take System.Diagnostics.Trace. It is in the standard library, needs only a using line, and lets the application decide through its listeners where the entries go. A message box would be wrong here: an empty table is normal, and a new dialog would change what the user sees. The calls depend on the TRACE symbol being defined at build time, which is probably so under the usual project defaults but should be checked.

Changing the contract is the other route, for example letting Insert return a bool or Select rethrow. I reject it because the forms already call these methods and rely on the present behaviour. Putting the reason into the exception message is tempting too, but the message is a fixed key such as "Validation_Postcode", and a caller probably compares or looks up that text. So the key stays exact and the reason goes only to the trace.

In Insert I store the result of Count in a local, so the table is still counted once. When it is above zero a warning states the number of rows and that the creditor was not stored; otherwise the INSERT runs as before. With one stored row, a call today ends without a sign. Under the new lines it still writes nothing to the table, but leaves a warning that says 1 row is already there. The comment that calls this silent has to change with it.

In Select I look at the table before converting anything. A null table gives a warning and null, and a table without rows gives an informational entry and null. Take Select(7) when no row has that Id: at present the index into an empty list throws and the catch swallows it. With the new lines the method returns null before the conversion and records that there is no record for Id 7. The caller gets null either way.

The catch stays, because the query and the conversions can still throw, but it now names the exception and writes it as an error together with which record was wanted. I log the whole exception and not only its message, since the type and stack separate a failed query from a failed conversion. The null return below it is untouched. The wanted description is built before the try so that the catch can use it.

For the checks I split each joined condition into separate tests in the same order. That order matters in Validate_Country, where the lookup must run only for two capitals. With "ESP" the present line throws on the length test without a query. The new lines do the same and also record that the length is 3 and must be 2. With "es" the recorded reason is the characters instead. In both cases the exception message is still "Validation_Country".

Validate_Postcode and Validate_COD_COM have two causes each: the text does not parse, or it parses and breaks a limit. "280011" parses but has six characters, so it fails on length, while "28O01" with a letter O does not parse at all. For the commercial code, "1000" parses and falls outside 0 to 999. Testing the parse first also keeps a null text away from text.Length, just as the short circuit does now.

Validate_NIF_NIE_DNI needs more care because two shapes are accepted and the failure is known only after both have been tried. I name the two facts that the shapes share, whether the last character is a letter and whether the first is one of the six prefix letters, and work out the reason from them. "123456789" has no final letter. "X12A4567L" has a good prefix and ending, so the middle must be at fault. "A1234567B" fits neither shape. All three are rejected today and stay rejected, and "12345678Z" still returns at the first shape.

Creditor data is personal, so the reasons describe the text by length or by position and never quote it, and the Insert warning gives only a row count. The creation of the rejection exception and the trace entry go into one small helper, so that a check cannot throw without leaving its reason. The helper returns the exception and the check throws it, which keeps the throw visible in the method and satisfies the compiler about the paths that end there.

A test should attach a listener and pin down both halves. For each rejected example above, it should assert the exact exception message and one warning with the expected reason, and also that the typed text does not appear in the entry. Accepted values such as "042" for the commercial code should leave no entry. Against a test database, a second Insert should leave the first row unchanged and produce a warning, and Select on an empty table should give null with an informational entry and no error.

@@ -4,9 +4,12 @@
  * configured schema. Insert adds a row only while the table is empty, and Update and
  * Update_ReqdColltnDt rewrite every row, so the code keeps the table to a single record. Select
  * reads that record back into a DTO, and Select_All returns it with renamed columns. The Validate
- * methods throw an Exception whose message names the failed check.
+ * methods throw an Exception whose message names the failed check. A skipped insert, a read that
+ * gives null and the reason for a rejected field are written to the trace listeners; the text of a
+ * rejected field is not.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -99,9 +102,14 @@
 
         public void Insert(ValvaVan.Model.Objects.idx_adeudo_directo_acreedorDTO acreedor)
         {
-            // This guard keeps the table at one row: when any row exists the call silently does
-            // nothing, and Update must be used instead.
-            if (Count() <= 0)
+            // This guard keeps the table at one row: when any row exists the call stores nothing
+            // and only leaves a warning in the trace, and Update must be used instead.
+            int rows = Count();
+            if (rows > 0)
+            {
+                Trace.TraceWarning(LogText("Insert", "the creditor was not stored, rows already in the table: " + rows));
+            }
+            else
             {
                 Tools.EjecutaConsulta("INSERT INTO " + ps_ + "idx_adeudo_directo_acreedor (`Name`,Country,Address,City,Postal_Code,IBAN,Currency,BIC,AT_02,ReqdColltnDt,Com_Cod,NIF_NIE) VALUES ('" + EscapeSql(acreedor.Cdtr_Nm) + "','" + EscapeSql(acreedor.Cdtr_Ctry) + "','" + EscapeSql(acreedor.Cdtr_AdrLine) + "','" + EscapeSql(acreedor.Cdtr_City) + "','" + EscapeSql(acreedor.Cdtr_Postal_Code) + "','" + EscapeSql(acreedor.CdtrAcct_Id_IBAN) + "','" + EscapeSql(acreedor.CdtrAcct_Ccy) + "','" + EscapeSql(acreedor.CdtrAgt_FinInstnId_BIC) + "','" + EscapeSql(acreedor.CdtrSchmeId_Prvtld_Othr_Id) + "','" + acreedor.ReqdColltnDt.ToString("yyyy-MM-dd HH:mm:ss") + "','" + EscapeSql(acreedor.Cod_Com) + "','" + EscapeSql(acreedor.NIF_NIE) + "');");
             }
@@ -136,12 +144,24 @@
             // record. With an id, the row is matched by primary key.
             if (id == null) consult = "Select * from " + ps_ + "idx_adeudo_directo_acreedor Limit 1;";
             else consult = "Select * from " + ps_ + "idx_adeudo_directo_acreedor Where Id = '" + id.ToString() + "';";
+            string wanted = id == null ? "the stored creditor" : "Id " + id;
             try
             {
-                // ToList()[0] throws when no row matches. That exception, and any failed
-                // conversion, is caught below and turned into null, so null means either no record
-                // or one that could not be read.
-                return ejecutarConsulta(consult, true).AsEnumerable().Select(rw => new ValvaVan.Model.Objects.idx_adeudo_directo_acreedorDTO
+                // Null means either no record or one that could not be read. The caller gets the
+                // same null for both, and the trace entry tells them apart.
+                DataTable Slot = ejecutarConsulta(consult, true);
+                if (Slot == null)
+                {
+                    Trace.TraceWarning(LogText("Select", "the query gave no table for " + wanted));
+                    return null;
+                }
+                if (Slot.Rows.Count == 0)
+                {
+                    // Normal until a creditor has been entered, so this is not a warning.
+                    Trace.TraceInformation(LogText("Select", "there is no record for " + wanted));
+                    return null;
+                }
+                return Slot.AsEnumerable().Select(rw => new ValvaVan.Model.Objects.idx_adeudo_directo_acreedorDTO
                 {
                     Id = Convert.ToInt32(rw["Id"]),
                     Cdtr_Nm = Convert.ToString(rw["Name"]),
@@ -158,8 +178,11 @@
                     NIF_NIE = Convert.ToString(rw["NIF_NIE"]),
                 }).ToList()[0];
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed query or conversion ends here. The full exception is written because
+                // its type and stack show which of the two it was.
+                Trace.TraceError(LogText("Select", "could not read " + wanted + ": " + ex));
                 return null;
             }
         }
@@ -167,9 +190,12 @@
         internal void Validate_Country(string text)
         {
             // Accepts exactly two ASCII capitals that also exist as an iso_code in the country
-            // table. For example, "es" or "ESP" fail before any query runs. Short-circuit
-            // evaluation means the database is queried only for well-formed codes.
-            if (text == null || text.Length != 2 || text[0] < 'A' || text[0] > 'Z' || text[1] < 'A' || text[1] > 'Z' || Not_a_Country(text)) throw new Exception("Validation_Country");
+            // table. For example, "es" or "ESP" fail before any query runs. The order of the
+            // checks means the database is queried only for well-formed codes.
+            if (text == null) throw Rejection("Validation_Country", "no text was given");
+            if (text.Length != 2) throw Rejection("Validation_Country", "the length is " + text.Length + " and must be 2");
+            if (text[0] < 'A' || text[0] > 'Z' || text[1] < 'A' || text[1] > 'Z') throw Rejection("Validation_Country", "there are characters other than the capitals A to Z");
+            if (Not_a_Country(text)) throw Rejection("Validation_Country", "the country table gives no call_prefix for the code");
         }
 
         private bool Not_a_Country(string text)
@@ -184,7 +210,8 @@
             int valor;
             // Passes any text that int.TryParse accepts and that is at most five characters long.
             // For example, "28001" passes, while "280011" fails on length.
-            if (!(int.TryParse(text, out valor)) || text.Length > 5) throw new Exception("Validation_Postcode");
+            if (!(int.TryParse(text, out valor))) throw Rejection("Validation_Postcode", "the text does not parse as an integer");
+            if (text.Length > 5) throw Rejection("Validation_Postcode", "the length is " + text.Length + " and must be 5 at most");
         }
 
         internal void Validate_COD_COM(string text)
@@ -192,24 +219,44 @@
             int valor;
             // After parsing, the value must be between 0 and 999, so "042" passes as 42 and "1000"
             // fails.
-            if (!(int.TryParse(text, out valor)) || valor < 0 || valor >= 1000) throw new Exception("Validation_COD_COM");
+            if (!(int.TryParse(text, out valor))) throw Rejection("Validation_COD_COM", "the text does not parse as an integer");
+            if (valor < 0 || valor >= 1000) throw Rejection("Validation_COD_COM", "the value is outside 0 to 999");
         }
 
         internal void Validate_NIF_NIE_DNI(string text)
         {
             // Uppercasing first lets lowercase letters pass the A–Z checks below.
             text = text.ToUpper();
-            if (text.Length != 9) throw new Exception("Validation_NIF_NIE_DNI");
+            if (text.Length != 9) throw Rejection("Validation_NIF_NIE_DNI", "the length is " + text.Length + " and must be 9");
             int valor;
+            bool final_letter = text[8] >= 'A' && text[8] <= 'Z';
+            bool prefix_letter = text[0] == 'K' || text[0] == 'L' || text[0] == 'M' || text[0] == 'X' || text[0] == 'Y' || text[0] == 'Z';
             // The first accepted shape is eight digits followed by a letter, e.g. "12345678Z".
-            if (int.TryParse(text.Substring(0, 8), out valor) && text[8] >= 'A' && text[8] <= 'Z') return;
+            if (int.TryParse(text.Substring(0, 8), out valor) && final_letter) return;
             // The second shape is one of K, L, M, X, Y or Z, then seven digits, then a letter,
             // e.g. "X1234567L". Anything else reaches the throw.
-            if (text[0] == 'K' || text[0] == 'L' || text[0] == 'M' || text[0] == 'X' || text[0] == 'Y' || text[0] == 'Z')
-            {
-                if (int.TryParse(text.Substring(1, 7), out valor) && text[8] >= 'A' && text[8] <= 'Z') return;
-            }
-            throw new Exception("Validation_NIF_NIE_DNI");
+            if (prefix_letter && int.TryParse(text.Substring(1, 7), out valor) && final_letter) return;
+            // Both shapes have failed, so the two flags are enough to tell which part is wrong.
+            string reason;
+            if (!final_letter) reason = "the last character is not a letter A to Z";
+            else if (prefix_letter) reason = "characters 2 to 8 are not a number";
+            else reason = "characters 1 to 8 are not a number and the first is not K, L, M, X, Y or Z";
+            throw Rejection("Validation_NIF_NIE_DNI", reason);
+        }
+
+        /// <summary>
+        /// Traces why a field was rejected and returns the exception for the caller to throw. The
+        /// exception message is only the name of the check. The reason must not quote the field.
+        /// </summary>
+        private static Exception Rejection(string check, string reason)
+        {
+            Trace.TraceWarning(LogText(check, "rejected, " + reason));
+            return new Exception(check);
+        }
+
+        private static string LogText(string source, string detail)
+        {
+            return "idx_adeudo_directo_acreedorDAO." + source + ": " + detail;
         }
 
         private static string EscapeSql(string value)
